Every ownership check in the tests happens inside one scene: a pirate key is stored by hand, or bought and checked in the shop straight away. No test follows a pirate across scenes. Nothing checks that the shop opens on an already owned pirate without offering it for sale, that a pirate bought in the shop shows up unlocked in the select scene, or that it can then be chosen and fought with. These are the journeys a player actually makes, and a break between the shop and the select or fight scenes would go unnoticed today.

Today the shop tests only look at what the shop does in response to its own buttons. ShopShowsThePirateAndItsBuyButtonWhileNotOwned opens the shop on con8 and checks Anhh, Gia, the buy key and Buyyy. It then stores pirate7=1 while the shop is already open and checks that Buyyy disappears. BuyingTakesThePriceSavesTheGoldAndMarksThePirateOwned buys index 2 and checks golddd, the score text, the pirate2 key and the hidden panels. None of these tests leaves the shop. The select tests store pirate keys by hand or not at all. The fight test sets pla1 by hand and never goes through a purchase.

So the jobs are tested only in pieces. The parts that join them are not tested: the stored pirate key and the chosen pla1 that the next scene is built from. I want three cases, each going through more than one scene with the real words.

The first case opens the shop with pirate7 stored before the scene exists: pirate7=1, then shop, then con8. The existing test shows that pirate7 hides Buyyy when the eighth pirate is selected, but only when the key arrives while the shop is already running. Here the key is already set when con8 first fills the panel, so Buyyy should never be offered. I also check that Anhh still shows pirate8, that buy is 8 and that golddd stays at the seeded 1000000, because selecting an owned pirate must not take any gold. I leave the Gia price text out of this case. Whether an owned pirate still shows its price is a design choice the other tests do not settle.

The second case buys and then opens select: shop, con3, Buyy, select. BuyingTakes... shows that Buyy on index 2 stores pirate2. The first select test shows that a stored key pirate7 gives k[7] equal to 1 and an unlocked slot8. So after the purchase, k[2] should be 1 and slot3 should show pirate3 rather than locked. Slot4 should stay locked, so the purchase unlocks one slot and not a run of them. Select resets pla1 to 0, and then con3 stores 3. Today, with no purchase, the second select test shows slot3 as locked after select. With the purchase first, it has to read pirate3.

The third case continues to the fight: shop, con3, Buyy, select, con3, fight. Main runs three seconds after fight, well past the 0.3 s at which FightSpawns... sees the fighter copy. So fighter3(Clone) must exist, and it must be the only object whose name starts with fighter. I also check its x and y, 10 and -2. FightSpawns... shows the copy takes Sum's x and y. The camera test shows a fighter still at x 10 after those three seconds, so the fighter probably does not drift in that time. I leave out z, since each fighter prefab may keep its own. I use Assert.Single in the same way the fight test uses it for the extras, because the prefabs themselves evidently do not appear under those names in Engine.objects.

I put each case next to the test it extends: the owned shop case after the shop display test, buy-then-select after the two buying tests, and buy-then-fight after the spawn test. That way a reader finds the cross-scene case beside the single-scene one it relies on. I considered adding a helper for reading Text components. No new assertion would use it, so I keep the existing Find and GetComponent form.

The state is all static, and the constructor only clears PlayerPrefs and the volume. So each new test builds its first scene from its own words, and none depends on objects left by an earlier test. Each relies on the select or shop word replacing the scene the way VeMain's load of select does in the pause test. That probably holds for scene words passed to Main, but it is the assumption these cases really exercise. If Find ever picks up a stale slot from a previous scene, these tests are where that shows.

The tests should pin down a few things. A stored key hides Buyyy from the first display. A purchase changes exactly one select slot, and it is the one with the matching offset: index 2, key pirate2, slot3. The number stored by con in select reaches the fight as the fighter's name.

@@ -75,6 +75,18 @@
     }
 
     [Fact]
+    public void ShopOpensOnAnOwnedPirateWithoutItsBuyButton()
+    {
+        // pirate7 is stored before the shop exists, so con8 never offers the eighth pirate.
+        Example.Main(new[] { "pirate7=1", "shop", "con8" });
+        Assert.Equal("pirate8", SpriteOf("Anhh"));
+        Assert.Equal(8, PlayerPrefs.GetInt("buy"));
+        Assert.False(Shown("Buyyy"));
+        // Choosing an owned pirate takes no gold from the seeded million.
+        Assert.Equal(1000000, PlayerPrefs.GetInt("golddd"));
+    }
+
+    [Fact]
     public void BuyingTakesThePriceSavesTheGoldAndMarksThePirateOwned()
     {
         Example.Main(new[] { "shop", "con3", "Buyy" });
@@ -97,6 +109,19 @@
         Assert.True(Shown("Tho"));
         Assert.Equal(1, PlayerPrefs.GetInt("golddd"));
         Assert.Equal(0, PlayerPrefs.GetInt("pirate2"));
+    }
+
+    [Fact]
+    public void APirateBoughtInTheShopIsUnlockedInSelect()
+    {
+        // Buying index 2 stores pirate2, so k[2] is 1 and slot3 shows pirate3; slot4 stays locked.
+        Example.Main(new[] { "shop", "con3", "Buyy", "select" });
+        Assert.Equal(1, Script<PlayerPossi>().k[2]);
+        Assert.Equal("pirate3", SpriteOf("slot3"));
+        Assert.Equal("locked", SpriteOf("slot4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("pla1"));
+        Example.Main(new[] { "con3" });
+        Assert.Equal(3, PlayerPrefs.GetInt("pla1"));
     }
 
     [Fact]
@@ -138,6 +163,16 @@
     }
 
     [Fact]
+    public void FightSpawnsAFighterBoughtInTheShopAndChosenInSelect()
+    {
+        // The three seconds after fight are well past the 0.3 s at which the fighter appears.
+        Example.Main(new[] { "shop", "con3", "Buyy", "select", "con3", "fight" });
+        Assert.Single(Engine.objects, o => o.name.StartsWith("fighter"));
+        var fighter = Find("fighter3(Clone)").transform.position;
+        Assert.Equal((10f, -2f), (fighter.x, fighter.y));
+    }
+
+    [Fact]
     public void CameraFollowsTheFighterWithinTheStage()
     {
         Example.Main(new[] { "pla1=1", "fight" });
